Supplier colour texts with a name of several words split badly. "Dark Blue 12" puts "Dark" into the number and "Blue 12" into the name, and a plain "Dark Blue" is torn apart the same way, so a caller can end up with a word where a colour number belongs. Callers should be able to ask for a split that keeps the name in one piece, finds a number at either end, and never reports anything non-numeric as the number. Stray spaces and underscores around the parts should not matter there. Callers that do not ask must get exactly today's results.

The split takes the first space or underscore it finds and cuts the text there, once. That suits a text that begins with its number: "12 Dark Blue" gives "12" and "Dark Blue". It also copes with a one-word name followed by a number, such as "Red_123". It stops working as soon as the name has more than one word and the number is not in front, because the cut then lands inside the name.

"Dark Blue 12" shows it. The first separator is at index 4, so firstPart is "Dark" and secondPart is "Blue 12". long.TryParse refuses both, and the code falls through to the case where both parts are merely present. There number becomes "Dark" and name becomes "Blue 12". The "12" was in the text all along, but nobody gets it as a number. "Dark Blue" with no number at all goes the same way: number is "Dark", name is "Blue".

The second effect is the worse one for a caller. The header comment admits that number need not hold digits, so whoever uses it has to parse it again to be sure. For a text without any number, the honest answer is a name and nothing else.

I could simply change the behaviour, but the method is public and the header describes the present outcome as intended. Some supplier codes may well be non-numeric, say "AB Blue", where "AB" in number is what a caller wants. So this has to be a choice. The existing three-argument SplitColourString stays and passes FirstSeparator on to a new overload that takes a SupplierColourSplitMode. I prefer a real overload to an optional parameter, since the old signature then survives for code that is already compiled against it. An enum also reads better at the call than a bare true, and WholeName says what the caller is asking for.

Cutting at the last separator instead of the first is not enough by itself. "12 Dark Blue" would become "12 Dark" and "Blue", which loses a case that works now. The leading number therefore keeps its priority: in WholeName mode I first look at the part before the first separator, and only when that is not numeric do I move the cut to the last separator. From there the existing checks can run on the two parts as they are, so the number tests need no second copy.

With that, "Dark Blue 12" first yields "Dark", which does not parse, so the cut moves to index 9. The parts are now "Dark Blue" and "12", the check on secondPart succeeds, and the caller receives number "12" and name "Dark Blue". "12 Dark Blue" parses at the first cut and never moves. "12 Dark Blue 34" also keeps its leading "12", and the name is "Dark Blue 34", which matches the existing rule that the part in front is tested first.

When neither end is numeric, moving the cut does not help; "Dark Blue" has only one separator anyway. That is where a separate branch is needed: in WholeName mode, with both parts present, number is null, name is the text itself and the result is Name. A number in the middle, as in "Dark 12 Blue", ends up there too and stays part of the name. I think that is right, because pulling it out would mean gluing the name together from two pieces. As a consequence, number in this mode is either null or something long.TryParse accepts, which is a promise the header can now make.

Stray separators matter more once the last one counts. "Dark Blue 12 " with a trailing space would be cut at that space, leaving an empty second part and hiding the "12". So WholeName trims spaces and underscores from both ends of the text before searching. Doubled separators have a similar effect on the parts: "Dark Blue  12" would give a name ending in a space, so the parts are trimmed on the side facing the cut as well. Separators inside the name stay as written, and "Dark_Blue_12" gives "Dark_Blue". None of this trimming touches FirstSeparator, where a caller may rely on the parts exactly as they come out today.

Trimming can leave no separator at all. "12 " becomes "12" and is then handled as a text without a separator, which gives Number. A text made only of underscores becomes empty, finds no separator, does not parse and is not a name either, so it should come out as Failed. The trim must sit after the null-or-empty check, because calling Trim on null would throw. Both modes share one static array of separators, so the search and the trimming cannot drift apart.

Several comments would become false or too narrow if left alone. The header speaks only of the first space or underscore, the remark above the search says that only the first separator splits, and the one about texts without a separator does not consider that trimming may have led there. I adjust them so that each says which mode it is about, and the remark on trailing numbers gains the multi-word example.

Tests should hold two things in place. For the three-argument call, "12 Dark Blue", "Red_123", "Dark Blue 12" and "Dark Blue" must keep their present values, including "Dark" in number for the last two. For WholeName, the same four texts should give "12" with "Dark Blue", "123" with "Red", "12" with "Dark Blue", and null with "Dark Blue". I would add "Dark Blue  12 " for the trimming, "Dark 12 Blue" for a number in the middle, and "___" for a text with nothing in it.

@@ -1,30 +1,65 @@
 /*
- * Splits a supplier colour text into a number and a name at its first space or underscore, and the
- * result value reports which parts were found. A part counts as a number when long.TryParse
- * accepts it, and the part before the separator is tested first. When neither part is numeric but
- * both are present, the first part still goes into number. So number is not guaranteed to hold
- * digits; only the result value tells what was found.
+ * Splits a supplier colour text into a number and a name at a space or underscore, and the result
+ * value reports which parts were found. A part counts as a number when long.TryParse accepts it,
+ * and the part before the separator is tested first. SupplierColourSplitMode decides which
+ * separator splits.
+ * With FirstSeparator, when neither part is numeric but both are present, the first part still
+ * goes into number. So number is not guaranteed to hold digits in that mode.
+ * With WholeName, number is either null or a text that long.TryParse accepts, and a text without
+ * a number at either end is returned as one name.
  */
 using System;
 
 namespace de.BrileTia.PIM.Data
 {
+    public enum SupplierColourSplitMode
+    {
+        // Always splits at the first separator, even inside a name of several words.
+        FirstSeparator,
+        // Takes a number from the start or the end of the text and keeps the name in one piece.
+        WholeName
+    }
+
     public static class SupplierColourHelper
     {
+        private static readonly char[] Separators = { ' ', '_' };
+
         public static SupplierColourSplitResult SplitColourString(string str, out string number, out string name){
+            return SplitColourString(str, SupplierColourSplitMode.FirstSeparator, out number, out name);
+        }
+
+        public static SupplierColourSplitResult SplitColourString(string str, SupplierColourSplitMode mode, out string number, out string name){
             if(string.IsNullOrEmpty(str))
             {
                 number = null;
                 name = null;
                 return SupplierColourSplitResult.Failed;
             }
-            // Only the first separator splits. "12 Dark Blue" gives number "12" and name "Dark
+            if(mode == SupplierColourSplitMode.WholeName)
+            {
+                // A separator at the end would otherwise hide a number in front of it.
+                str = str.Trim(Separators);
+            }
+            // The first separator is tried first. "12 Dark Blue" gives number "12" and name "Dark
             // Blue". "Dark Blue 12" splits into "Dark" and "Blue 12", and neither part is numeric.
-            int splitIndex = str.IndexOfAny(new[] { ' ', '_' });
+            int splitIndex = str.IndexOfAny(Separators);
             if(splitIndex >= 0)
             {
                 var firstPart = str.Substring(0, splitIndex);
                 var secondPart = str.Substring(splitIndex + 1);
+                if(mode == SupplierColourSplitMode.WholeName)
+                {
+                    if(!long.TryParse(firstPart, out _))
+                    {
+                        // No leading number, so look for one behind the last separator. "Dark Blue
+                        // 12" now splits into "Dark Blue" and "12".
+                        splitIndex = str.LastIndexOfAny(Separators);
+                        firstPart = str.Substring(0, splitIndex);
+                        secondPart = str.Substring(splitIndex + 1);
+                    }
+                    firstPart = firstPart.TrimEnd(Separators);
+                    secondPart = secondPart.TrimStart(Separators);
+                }
                 if(long.TryParse(firstPart, out _))
                 {
                     number = firstPart;
@@ -42,7 +77,7 @@
                 else if(long.TryParse(secondPart, out _)) 
                 {
                     // A trailing number also yields Both, so "Red_123" gives number "123" and name
-                    // "Red".
+                    // "Red". Behind a name of several words it is only found with WholeName.
                     number = secondPart;
                     if(!string.IsNullOrWhiteSpace(firstPart))
                     {
@@ -61,7 +96,14 @@
                     // " yields Failed.
                     var hasFirstPart = !string.IsNullOrWhiteSpace(firstPart);
                     var hasSecondPart = !string.IsNullOrWhiteSpace(secondPart);
-                    if(hasFirstPart && hasSecondPart)
+                    if(hasFirstPart && hasSecondPart && mode == SupplierColourSplitMode.WholeName)
+                    {
+                        // Neither end is numeric, so "Dark Blue" stays one name.
+                        number = null;
+                        name = str;
+                        return SupplierColourSplitResult.Name;
+                    }
+                    else if(hasFirstPart && hasSecondPart)
                     {
                         number = firstPart;
                         name = secondPart;
@@ -90,7 +132,7 @@
             else if(long.TryParse(str, out _))
             {
                 // Without a separator the whole text is either a number or a name, so "123" gives
-                // Number.
+                // Number. With WholeName "123 " gets here too, as its outer separators are trimmed.
                 number = str;
                 name = null;
                 return SupplierColourSplitResult.Number;
